FaxImageScan has a MaxBarCodes property, but Analyze ignores it and always reports every barcode on every page. A positive MaxBarCodes should cap both the saved results and the returned count, and spare scanning pages once it is reached. Leaving it unset must keep today's results.

MaxBarCodes is a public auto-property, so a caller can set it and reasonably expect it to matter. Analyze never consults it: the page loop is bounded only by pageCount, and the foreach walks whatever ReadBarCodes returns. Someone who only needs the first code on a long fax still pays for decoding every page and gets entries they asked not to have.

I turn the property into a local limit before the loop. Zero is what an unset int property holds, so it has to mean no limit. I treat negative values the same way, since they have no sensible meaning as a cap. Using int.MaxValue for that case leaves one plain comparison in the loop condition and no special branch. The cap needs a second check as well, because a single page can hold more codes than remain. I trim the results array right after reading instead of breaking out of the foreach, so everything that works from that array sees the same shortened set and the XML and the count cannot drift apart.

Take a file with two codes on page 0 and one on page 2. Today it returns 3 whatever MaxBarCodes holds. With a limit of 2, page 0 fills the quota, the loop ends before page 1, and the result is 2. With a limit of 1, the two results from page 0 are cut to the first one the reader gave. With a limit of 5, or with the property unset, the answer is still 3. The existing test that expects 2 from a freshly constructed scanner is unaffected, because it sets no limit.

One consequence is worth knowing: a later page that would fail to decode no longer turns the result into -1 if the limit is reached before it, because that page is never read. The comments that promise every page need to mention the cap. Tests should pin down a limit that falls inside a page, one that is met exactly at the end of a page, one above the total, and zero, comparing the barcode elements in the XML with the return value each time.

@@ -5,7 +5,8 @@
  * PrintDocument, whose PrintPage handler draws one frame per call. Both paths share image,
  * pageIndex, pageCount and pagesPrinted, which are reset at the start of each print, so one
  * instance must not print two files at once. FaxImageScan loads its barcode library license when
- * constructed, and Analyze reads DataMatrix and PDF417 codes on every page into an XML file.
+ * constructed, and Analyze reads DataMatrix and PDF417 codes on every page into an XML file,
+ * stopping early once MaxBarCodes is reached.
  */
 using System;
 using System.IO;
@@ -512,10 +513,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The most barcodes Analyze reports for one file. Zero, the default, or a negative value
+		/// means no limit.
+		/// </summary>
 		public int MaxBarCodes { get; set; }
 
 		/// <summary>
-		/// Returns the total number of barcodes across all pages, or -1 on any error, in which case
+		/// Returns the total number of barcodes across all pages, capped at MaxBarCodes when that
+		/// is above zero, or -1 on any error, in which case
 		/// no result file is saved. The XML holds an image element with the path, then one barcode
 		/// element per result with a type attribute and page and value children. Two codes on page
 		/// 0 and one on page 2 return 3, with page texts 0, 0 and 2.
@@ -536,7 +542,9 @@
 				using (var image = Image.FromFile(imageFile))
 				{
 					var pageCount = image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
-					for (var n = 0; n < pageCount; n++)
+					var limit = this.MaxBarCodes > 0 ? this.MaxBarCodes : int.MaxValue;
+					// Pages after the one that reaches the limit are not read at all.
+					for (var n = 0; n < pageCount && count < limit; n++)
 					{
 						image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, n);
 						// The selected frame is copied into a new Bitmap so the reader sees only
@@ -546,6 +554,11 @@
 							BarCodeReader reader = new BarCodeReader(bmp, DecodeType.DataMatrix, DecodeType.Pdf417);
 							BarCodeResult[] results = reader.ReadBarCodes();
 
+							// A page can hold more codes than the limit still allows. Trimming the
+							// array here keeps the XML and the count in step.
+							if (results.Length > limit - count)
+								Array.Resize(ref results, limit - count);
+
 							foreach (BarCodeResult result in results)
 							{
 								node = resultXml.CreateElement("barcode");
